The veteran benefits section form lets a user enter the document series, its number and the issuing organisation independently of one another. If the series is typed and the number is forgotten, nothing on the form points that out, and the incomplete details are easy to miss.

Once any of these three text fields is filled, the form should say, in Russian, whether the issuing organisation or the number is still empty. The message should follow typing and also appear for an opened record. A missing series is not reported, the issue date plays no part, and saving must not be blocked.

CustomInitControls gives each control its data path and passes it to Connect, and after Connect(DocNumberDbcTextBox) the method ends. The form therefore treats the issuing organisation, the series and the number as unrelated values. Nothing in this method looks at two of them together, although they describe one document.

That is the cause of the gap. A series without a number does not identify a document, and neither does a number whose issuer is unknown, but each box on its own looks perfectly acceptable. Only a rule that sees all three boxes can tell an unfilled section from a half-filled one. This form holds all three, so it is the natural place for the rule.

The rule I choose is small. If MOInfoDbcTextBox, DocSeriesDbcTextBox and DocNumberDbcTextBox are all blank, no document has been started and the form stays silent. As soon as one of them has text, the organisation and the number are expected, and whichever is blank is named. The series counts as a sign that a document is being entered, but its absence is never reported, because a document can legitimately have no series.

I want a notice and not a validation error. The form already has an inherited errorProvider, which InitializeComponent initialises, and using it is the obvious alternative. However, the base form probably uses it for its own validation, so my message could overwrite one of its messages or be cleared by it. A separate label avoids that conflict. It also makes clear that the text is advice, since the label takes no part in saving.

The label is MissingDocumentFieldsLabel, and it sits directly under the number box. That box starts at y 365 and is 20 high, so it ends at 385, and the label starts at 388 with a height of 13. It has the same left edge of 15, the same width of 464 and the same anchoring as the box above it, so it stretches in the same way. I leave the form's size alone, so how the label looks at the bottom edge still has to be checked on screen.

The text follows the boxes through TextChanged. I subscribe the three boxes to one handler after all the Connect calls, and then call UpdateMissingDocumentFieldsLabel once directly. Connect may fill the boxes immediately or the values may arrive later; I do not need to know which. The direct call covers the first case and the event covers the second, provided that DbcTextBox raises TextChanged when the binding writes to it, which it probably does.

Take a record where the series is "АБ" and the other two boxes are empty. Under the present lines the form shows "АБ" and two empty boxes, with no comment from this method. Under the new lines the label reads "Не заполнено: сведения об организации, выдавшей документ; номер документа". When the user then types "1" into the number box, the handler runs and the text shrinks to "Не заполнено: сведения об организации, выдавшей документ". Filling in the organisation clears it.

Now take a number of "123456", an empty series and an organisation box that holds only two spaces. IsFilled trims the text before measuring its length, so the spaces count as blank and the organisation is reported. Without the trim, the box would look empty to the user while the form considered it complete, which is exactly the kind of mistake the notice should catch. The trim affects only the comparison, so the text in the box and in the record is not altered.

The issue date belongs to the same document, and I considered including it. DateDocumentIssueVCLibDateBox is a different control type, though, and I would have to rely on how it presents an empty date as text, which may be a mask and not an empty string. A wrong guess there would make the notice appear on every empty section. I leave the date out on purpose, and a comment beside the rule names the three text boxes it considers, so that the limit is clear to the next reader.

Two missing parts are joined with a semicolon, because the phrase for the organisation contains a comma itself, and a comma between the parts would read ambiguously. The parts are listed with the organisation first and the number second. The longest message holds both phrases. AutoEllipsis is switched on, so if the label is too narrow the text is visibly shortened and not silently cut off. When nothing is missing the text is an empty string, and because the label's background is transparent, nothing is drawn.

The list of missing parts needs System.Collections.Generic, so that namespace is imported. I pass an array to string.Join, which works on older framework versions as well. The handler's argument type is written as System.EventArgs, in line with the qualified names already used in InitializeComponent. The comment at the top of the file describes what CustomInitControls does, so it gains two sentences about the notice. The document module creates this form with the parameterless constructor, and that call is unaffected because nothing is added to the constructor's signature.

A test should pin down the combinations of the three boxes. All blank gives an empty label, as does an organisation plus a number, with or without a series. A series alone names both parts, a number alone names the organisation, and an organisation alone names the number. I would add a case with whitespace only, one where a box is cleared after being filled, and one that opens an existing incomplete record and expects the notice before any key is pressed. A last check should save an incomplete record and confirm that the notice does not prevent it.

@@ -3,7 +3,10 @@
  * layout through InitializeComponent. CustomInitControls then binds a list view, a date box and
  * three text boxes to the record's fields by data path, passing each control to Connect. The
  * CdaSectionVeteranBenefits property reads the same record through DataObjectAtPath.
+ * CustomInitControls also keeps a notice under the fields that names the document details still
+ * left blank. The notice is only a hint and takes no part in saving.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -47,7 +50,68 @@
 
 			DocNumberDbcTextBox.SetDataPath(CDA_SECTION_VETERAN_BENEFITS.siaDocNumber);
 			Connect(DocNumberDbcTextBox);
-		}
+
+			// The direct call covers text that Connect has already put into the boxes, and the
+			// event covers everything that arrives or is typed later.
+			MOInfoDbcTextBox.TextChanged += DocumentDbcTextBox_TextChanged;
+			DocSeriesDbcTextBox.TextChanged += DocumentDbcTextBox_TextChanged;
+			DocNumberDbcTextBox.TextChanged += DocumentDbcTextBox_TextChanged;
+			UpdateMissingDocumentFieldsLabel();
+		}
+
+		#region missing document fields notice
+
+		private const string MissingFieldsPrefix = "Не заполнено: ";
+		private const string MissingMOInfoText = "сведения об организации, выдавшей документ";
+		private const string MissingDocNumberText = "номер документа";
+
+		private void DocumentDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMissingDocumentFieldsLabel();
+		}
+
+		private void UpdateMissingDocumentFieldsLabel()
+		{
+			MissingDocumentFieldsLabel.Text = GetMissingDocumentFieldsText();
+		}
+
+		/// <summary>
+		/// Looks at the three text boxes only: organisation, series and number. The result is empty
+		/// when all of them are blank or when both the organisation and the number are filled.
+		/// </summary>
+		private string GetMissingDocumentFieldsText()
+		{
+			bool hasMOInfo = IsFilled(MOInfoDbcTextBox);
+			bool hasDocNumber = IsFilled(DocNumberDbcTextBox);
+
+			// A document may have no series, so a blank series is never reported.
+			if (!hasMOInfo && !hasDocNumber && !IsFilled(DocSeriesDbcTextBox))
+			{
+				return string.Empty;
+			}
+
+			List<string> missingFields = new List<string>();
+			if (!hasMOInfo)
+			{
+				missingFields.Add(MissingMOInfoText);
+			}
+			if (!hasDocNumber)
+			{
+				missingFields.Add(MissingDocNumberText);
+			}
+
+			return missingFields.Count == 0
+				? string.Empty
+				: MissingFieldsPrefix + string.Join("; ", missingFields.ToArray());
+		}
+
+		private static bool IsFilled(DbcTextBox textBox)
+		{
+			return textBox.Text.Trim().Length > 0;
+		}
+
+		#endregion
+
 		#region private member
 
 		private Label CdaPreferentialCategoryInfosLabel;
@@ -60,6 +124,7 @@
 		private DbcTextBox DocSeriesDbcTextBox;
 		private Label DocNumberLabel;
 		private DbcTextBox DocNumberDbcTextBox;
+		private Label MissingDocumentFieldsLabel;
 
 		/// <summary>
 		/// This is an explicit cast of DataObjectAtPath, so a null value stays null and an object
@@ -107,6 +172,7 @@
 			this.DateDocumentIssueVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.DocSeriesDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.DocNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.MissingDocumentFieldsLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -219,6 +285,18 @@
 			this.DocNumberDbcTextBox.Size = new System.Drawing.Size(464, 20);
 			this.DocNumberDbcTextBox.TabIndex = 13;
 			// 
+			// MissingDocumentFieldsLabel
+			// 
+			this.MissingDocumentFieldsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.MissingDocumentFieldsLabel.AutoEllipsis = true;
+			this.MissingDocumentFieldsLabel.BackColor = System.Drawing.Color.Transparent;
+			this.MissingDocumentFieldsLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.MissingDocumentFieldsLabel.Location = new System.Drawing.Point(15, 388);
+			this.MissingDocumentFieldsLabel.Name = "MissingDocumentFieldsLabel";
+			this.MissingDocumentFieldsLabel.Size = new System.Drawing.Size(464, 13);
+			this.MissingDocumentFieldsLabel.TabIndex = 14;
+			// 
 			// CdaSectionVeteranBenefitsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -233,6 +311,7 @@
 			this.Controls.Add(this.DocSeriesDbcTextBox);
 			this.Controls.Add(this.DocNumberLabel);
 			this.Controls.Add(this.DocNumberDbcTextBox);
+			this.Controls.Add(this.MissingDocumentFieldsLabel);
 			this.EnableUserExtension = BaseDataForm.UserExtensionProperty.None;
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
